The reservation list can only show nights of the current front office day. Staff planning ahead or checking back need it for another day. Let callers choose the day, ignoring any time of day and using the current day when none is given. Existing calls must keep their results.

SqlRezervasyonList takes the reservations and a control, and its where clause keeps a night only if gecelist.Gun equals OnburoParams.OnburoTarihi. The day is therefore fixed inside the query. A caller that wants tomorrow's nights has no argument for it, and the only way around is to change OnburoTarihi itself. That value probably serves as the working day for the rest of the front office, so changing it just to draw a list would be wrong.

I want the day to be an argument. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks any place that passes the method as a delegate. I prefer an overload with a nullable gun, with the two-argument form handing over null. Null then means the working day, which also suits a screen whose date box is empty. The effective day is settled once, before the tables are read, and the where clause compares against that local value. The guest condition beside it stays as it is.

Take a working day of 10 May and a reservation with nights on 10, 11 and 12 May, all passing the joins and the guest condition. Today only the 10 May night can come back. With the new overload, 11 May gives the 11 May night, and null or the two-argument call still gives 10 May. A date picker may hand over 11 May 14:30, which would match nothing under plain equality, so I cut gun to its Date. This relies on Gun being stored without a time, which is probably so but should be checked.

A test should pin the two-argument call against null, a day other than the working day, a value with a time part, and a day without nights, which should give an empty list. It should also check that the price columns belong to the chosen night; they probably follow the night's own Gun, but that still has to be confirmed. The header comment names OnburoTarihi as the only day, so it has to change too. The callers of GetRenvivelPre use a different method and need no change.

@@ -1,5 +1,6 @@
 /*
- * Builds the view rows for a set of Rez records on the day held in OnburoParams.OnburoTarihi.
+ * Builds the view rows for a set of Rez records on one day: the day the caller passes, or the
+ * day held in OnburoParams.OnburoTarihi when none is given.
  * SqlRezervasyonList reads temp lists of Geceleme, GecelemeDetayEk, GecelemeMusteri, RezDetayEk,
  * Folio, Hrk and Doviz. It joins them in memory against the given reservations and turns each
  * surviving match into a RezViewPredicate bound to the passed control. Entities such as Acenta,
@@ -27,6 +28,16 @@
 
         public static BindingList<RezViewPredicate> SqlRezervasyonList(List<Rezervasyon> listerez, IControlRenvivel cont)
         {
+            return SqlRezervasyonList(listerez, cont, null);
+        }
+
+        // Lists the nights of the day given in gun, so that a day other than the working day can
+        // be shown without touching OnburoParams. A null gun means OnburoParams.OnburoTarihi. The
+        // time part of gun is dropped, because Gun is compared for equality.
+        public static BindingList<RezViewPredicate> SqlRezervasyonList(List<Rezervasyon> listerez, IControlRenvivel cont, DateTime? gun)
+        {
+            var tarih = gun?.Date ?? OnburoParams.OnburoTarihi;
+
             // Every related table is read once here into a local list, before the query runs. The
             // joins below are LINQ to Objects over listerez, so each join builds its key lookup
             // over these lists once instead of searching them per reservation.
@@ -77,7 +88,7 @@
                 into rezdov
                 from rezdoviz in rezdov.DefaultIfEmpty()
                 join odalar in VelrevexDbManager.Instance.GetTableList<Oda>(false) on gecelist.OdaId equals odalar.Id into tekoda from odalar in tekoda.DefaultIfEmpty()
-                where gecelist != null && gecelist.Gun == OnburoParams.OnburoTarihi
+                where gecelist != null && gecelist.Gun == tarih
                                        && (gecemusteri == null || 
                                            (gecemusteri.ColumnOrder < 2 && !gecemusteri.Silinmis))
                 select new RezViewPredicate(cont)
